Background music can only start and stop at full volume, so every change of track or screen is a hard cut. Let callers give a fade length in seconds when they play, resume or stop a BGM, and have it rise from silence or sink to silence over that time, even while game time is frozen. A BGM that is fading out should already count as stopped: no playing key, no end callback. Starting another BGM must never inherit a half-faded volume. Calls that give no fade length must stay immediate, as today.

Today PlayBgm takes a key and a loop flag, rewinds the BGM source and calls Play, and StopBgm calls Stop on that source straight away. Neither touches the source's volume, so it sits at Unity's default of 1 for the whole life of the object. The only two loudness states a listener gets are full and nothing, and the step between them is instantaneous.

That is most audible at transitions. Region checks for a paused track before deciding what to do, InGame starts tracks with its own loop flag, and Intro stops everything with StopBgm(true). Any of these callers might want a soft edge, but none can build one outside, because the BGM source is private to this class. The fade therefore has to live here.

I want the fade length to be an extra argument on the operations that already exist, not a separate set of fade commands. Play, resume and stop each carry bookkeeping: the paused positions, PlayingBGMKey and m_bBgmEndNotified. A standalone fade method would have to repeat that or leave it to the caller. So each operation gets a form with a third or second argument in seconds, and the short form calls it with 0. Every existing call compiles unchanged and lands in the immediate path.

The state I need is small: a target volume and a speed in volume per second, where a speed of 0 means no fade is running. One helper sets both, and Update moves the volume. A coroutine is the obvious alternative, but it would need a handle to cancel whenever a play or stop interrupts it. With two fields, a new request simply overwrites the old one, and there is never more than one fade to think about.

The position of the step inside Update matters. The end-of-track check returns at once when m_bBgmEndNotified is true, and a stop sets that flag to true. If the volume moved after that check, a fade-out would never advance and the track would play on at its old level. So the fade runs first, and the existing check follows it with its conditions as they are.

The subtle decision is what a track is while it fades out. I treat it as stopped from the moment of the call: PlayingBGMKey becomes null and the end notice is disarmed immediately, exactly as in an instant stop, and only the sound lingers. Code that reads the key to remember the previous BGM then sees the same answer whether the stop is soft or hard. It also means that a non-looping clip that runs out naturally halfway through its fade-out reports nothing, which is right, since the caller asked for it to stop.

Because a fade-out finishes with volume 0, the next play cannot assume a volume. PlayBgm therefore sets it every time: 0 when a fade-in is asked for, 1 otherwise, just before Play and after the clip has been replaced. It also sets the fade itself, and a length of 0 cancels whatever was running. Without that, a track started during a fade-out would keep sinking and then be stopped by a request meant for its predecessor.

Take PlayBgm("BGM_S_Region_01", true) first. Under the present lines it starts at volume 1 on the first frame, and it still does, because the length is 0, the volume is set to 1 and the speed is 0. With a length of 2 the volume starts at 0 and the speed is 0.5 per second, so a 0.02 second frame adds 0.01. After half a second it is at about 0.25, and after two seconds it reaches 1 and the fade ends.

Now suppose StopBgm(false, 2f) arrives while that volume is 0.25. The speed is again 0.5 per second, so silence comes after about half a second and the source is then stopped. I define the length as the time for the whole range from 0 to 1, not for whatever distance is left. That keeps the slope the same wherever the fade begins, and a caller that repeats the same request every frame cannot keep postponing the end.

A stop with a length only fades when the source is actually playing. If the track is paused or has already finished, there is nothing to hear, so it takes the immediate branch, clears any running fade and calls Stop as now. The same branch handles zero and negative lengths. A null source is still tolerated, which matters because StopBgm can be called before anything has been initialized.

I use unscaled time for the step. Audio keeps playing when Time.timeScale is 0, so a fade on scaled time would freeze halfway under a pause menu. Unscaled time has its own trap: a frame that includes a scene load can be seconds long. I cap each step at Time.maximumDeltaTime. If that is a third of a second, a three-second load moves a two-second fade by about 0.17 instead of finishing it in one jump. The cost is that such a fade runs slightly longer on the clock, which I prefer to losing it.

Resuming follows from playing. ResumeBgm already goes through PlayBgm and then sets the saved time, since PlayBgm rewinds to 0. Passing the length along is enough: a track saved at 42.5 seconds comes back at 42.5 with its volume rising from 0. The loop flag is still whatever the source last had; that is a separate question and I leave it alone. I am not giving pausing a fade, because the position to save would become ambiguous. If a track is paused during its fade-in, the remaining rise only changes the volume of a silent source, and the next play or resume sets it afresh.

There is one limit worth stating. With a single BGM source, two tracks cannot overlap, so starting a new track during a fade-out cuts the old one off. A true crossfade needs a second source and a decision about which of them owns the end notice and the pause position. That is much more than a softer start and stop needs, so I leave it out.

Tests should pin down the two-argument play and the one-argument stop as immediate, with volume 1 after the play. They should check that a faded stop clears PlayingBGMKey at once, leaves the source playing for a while and then stops it without calling OnTimeEndPlayingBGM. The most valuable case is a plain play issued in the middle of a fade-out: the new track must be at volume 1 and still be playing after the old fade would have ended. A fade-in with Time.timeScale at 0 should also reach full volume.

@@ -4,6 +4,9 @@
  * name. Pausing stores a BGM's play position by key so ResumeBgm can restart it there.
  * m_bBgmEndNotified links play, stop, pause and Update: only after PlayBgm clears it can Update
  * fire OnTimeEndPlayingBGM, and then only once.
+ * A BGM can fade in or out: PlayBgm and StopBgm set a target volume and a speed, and Update moves
+ * the BGM source's volume there. A track that is fading out already counts as stopped, so
+ * PlayingBGMKey is null and no end notice is due while it can still be heard.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
     /// PlayBgm.
     /// </summary>
     private bool m_bBgmEndNotified = true;
+    /// <summary>
+    /// Volume the running fade moves to: 1 for a fade-in, 0 for a fade-out. Only meaningful while
+    /// m_fBgmFadeSpeed is above 0.
+    /// </summary>
+    private float m_fBgmFadeTarget = 1f;
+    /// <summary>
+    /// Volume change per second of the running fade; 0 means no fade is running.
+    /// </summary>
+    private float m_fBgmFadeSpeed;
 
     /// <summary>
     /// 반복하지 않는 BGM이 끝났을 때 한 번 불린다.
@@ -85,6 +97,14 @@
 
     public void PlayBgm(string sKey, bool bLoop)
     {
+        PlayBgm(sKey, bLoop, 0f);
+    }
+
+    /// <summary>
+    /// BGM을 처음부터 재생한다. fFadeSeconds가 0보다 크면 그 시간 동안 소리가 0에서 최대까지 커진다.
+    /// </summary>
+    public void PlayBgm(string sKey, bool bLoop, float fFadeSeconds)
+    {
         if (!Initialized)
             Initialize();
 
@@ -93,6 +113,9 @@
         m_bgmSource.clip = GetClip(sKey);
         m_bgmSource.loop = bLoop;
         m_bgmSource.time = 0f;
+        // Every play sets the volume, since an earlier fade can leave it anywhere from 0 to 1.
+        m_bgmSource.volume = fFadeSeconds > 0f ? 0f : 1f;
+        StartBgmFade(1f, fFadeSeconds);
         m_bgmSource.Play();
         PlayingBGMKey = sKey;
         // Arms the end notice for a non-looping track.
@@ -104,11 +127,30 @@
     /// </summary>
     public void StopBgm(bool bClearPaused)
     {
+        StopBgm(bClearPaused, 0f);
+    }
+
+    /// <summary>
+    /// 재생 중인 BGM의 소리를 fFadeSeconds 동안 줄인 뒤 멈춘다. 0 이하면 바로 멈춘다.
+    /// 소리가 줄어드는 동안에도 이미 멈춘 것으로 보아 PlayingBGMKey는 null이다.
+    /// </summary>
+    public void StopBgm(bool bClearPaused, float fFadeSeconds)
+    {
         if (bClearPaused)
             m_dicPausedBgm.Clear();
 
-        if (m_bgmSource != null)
-            m_bgmSource.Stop();
+        if (fFadeSeconds > 0f && m_bgmSource != null && m_bgmSource.isPlaying)
+        {
+            // Update stops the source once the volume reaches 0.
+            StartBgmFade(0f, fFadeSeconds);
+        }
+        else
+        {
+            // An immediate stop also ends a fade that is still running.
+            m_fBgmFadeSpeed = 0f;
+            if (m_bgmSource != null)
+                m_bgmSource.Stop();
+        }
         PlayingBGMKey = null;
         // Marks the stop as handled so Update doesn't report a manual stop as the track ending.
         m_bBgmEndNotified = true;
@@ -136,13 +178,21 @@
 
     public void ResumeBgm(string sKey)
     {
+        ResumeBgm(sKey, 0f);
+    }
+
+    /// <summary>
+    /// 일시정지한 위치부터 다시 재생한다. fFadeSeconds가 0보다 크면 그 시간 동안 소리가 커진다.
+    /// </summary>
+    public void ResumeBgm(string sKey, float fFadeSeconds)
+    {
         float fTime;
         if (!m_dicPausedBgm.TryGetValue(sKey, out fTime))
             return;
 
         // Keeps whatever loop flag the source last had.
         bool bLoop = m_bgmSource.loop;
-        PlayBgm(sKey, bLoop);
+        PlayBgm(sKey, bLoop, fFadeSeconds);
         // Set after PlayBgm because PlayBgm rewinds to 0; a track paused at 42.5 s resumes at 42.5
         // s.
         m_bgmSource.time = fTime;
@@ -194,8 +244,41 @@
             AudioSource.PlayClipAtPoint(clip, position, fVolume);
     }
 
+    /// <summary>
+    /// Replaces any running fade with one towards fTarget; fSeconds of 0 or less leaves no fade
+    /// running.
+    /// </summary>
+    private void StartBgmFade(float fTarget, float fSeconds)
+    {
+        m_fBgmFadeTarget = fTarget;
+        // fSeconds is the time for the whole range from 0 to 1, so a fade that starts partway is
+        // shorter, and repeating a request doesn't prolong it.
+        m_fBgmFadeSpeed = fSeconds > 0f ? 1f / fSeconds : 0f;
+    }
+
+    private void UpdateBgmFade()
+    {
+        if (m_fBgmFadeSpeed <= 0f || m_bgmSource == null)
+            return;
+
+        // Unscaled, because audio keeps playing while Time.timeScale is 0. The cap keeps one long
+        // frame, such as a scene load, from swallowing a long fade.
+        float fDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float fVolume = Mathf.MoveTowards(m_bgmSource.volume, m_fBgmFadeTarget, m_fBgmFadeSpeed * fDelta);
+        m_bgmSource.volume = fVolume;
+        if (fVolume != m_fBgmFadeTarget)
+            return;
+
+        m_fBgmFadeSpeed = 0f;
+        if (m_fBgmFadeTarget <= 0f)
+            m_bgmSource.Stop();
+    }
+
     private void Update()
     {
+        // Comes before the end check, which returns early during a fade-out.
+        UpdateBgmFade();
+
         // 길이가 있는 클립을 반복 없이 다 재생했으면 끝을 한 번 알린다.
         if (m_bBgmEndNotified || m_bgmSource == null || m_bgmSource.loop || m_bgmSource.isPlaying)
             return;
